The results table ranks racers by a single mixed score built from lap count and lap-time total. It ignores the race time that is displayed in the same row. When two racers are level, their order depends on dictionary enumeration. Every row gets a distinct position even when results are identical, so at the start of a race everyone shows 1., 2., 3. for no reason.

Racers who have finished should rank first, ordered by race time, with everyone still racing ranked by progress. Identical results should share a position, and the row order should be stable between redraws.

Today SortResults turns each client into one double. It computes the lap count times -10000, adds the sum of the lap times, and sorts the dictionary keys with OrderBy on that value. UpdateView then walks mPosToClientIdMap.Keys and prints FormatPos(pos) as the position. The raceTime field is only used to decide whether the time column shows a formatted time or "-". It never affects the order.

That is the first weakness. A client with raceTime above zero has a race time, and raceTime is probably set only once the client completes the race, since -1 is documented as "no race time". The table prints that time in the time column but ranks by the lap sum. The two can disagree. Take client 4 with raceTime 182.4 and lapTimes 60, 61, 61, and client 9 with raceTime 181.9 and lapTimes 61, 60, 61.5. Under the present lines client 4 scores -30000 + 182 = -29818 and client 9 scores -30000 + 182.5 = -29817.5. Client 4 is listed first, even though the row below it shows the faster race time.

The second weakness is the packed score. It only works while lap totals stay under 10000 seconds, which is unlikely to break in practice. More importantly, it hides three separate ordering rules in one arithmetic expression. I would rather express the ranking as an explicit comparison: finished before unfinished, then race time ascending for the finished, then lap count descending and lap total ascending for the rest. Each rule then reads as what it is, and no magic constant is needed.

The third weakness is tie handling. The comment says OrderBy is stable, so tied clients keep their key order. But the key order of a Dictionary is not something the code should rely on. It is insertion order in practice, and that depends on which client's update arrived first. Before anyone completes a lap, every client scores 0. Clients 5 and 3, inserted in that order, are shown as "1." and "2." in the order 5, 3. After a Clear and a different arrival order, they swap. The table shuffles rows between identical states and hands out distinct positions to racers with identical standings.

Also, UpdateView iterates mPosToClientIdMap.Keys. The keys are written 0..count-1 in order, so this works in practice. Iterating a counter from 0 to Count - 1 states the intent directly and does not depend on dictionary enumeration again. I will switch the loop to that.

For the ranking itself I am replacing the OrderBy with a List.Sort over the keys and a comparison method. OrderBy with a composite key such as a tuple would also work. But the order differs in kind between finished and unfinished clients. Finished clients compare by raceTime, unfinished ones by lap count and then lap total. A tuple key would need dummy values in the unused slots. A comparison method expresses the split naturally, and List.Sort does not need to be stable because the comparison never returns 0 for two different clients.

That last property comes from splitting the comparison in two. CompareProgress compares two NeworkResultData values purely on racing merit and returns 0 when they are genuinely level. CompareClients calls it and falls back to comparing the client ids, so the final order is total and deterministic. Keeping CompareProgress separate also gives me the tie test for shared positions without duplicating the rules.

For shared positions I need a second mapping. mPosToClientIdMap is public, keyed by a unique 0-based slot, and other code may read it. So I leave its meaning alone: slot i still holds the i-th client in order. A new private map from slot to display rank goes next to it. While filling the slots, each slot compares its client with the previous slot's client through CompareProgress. If they are level it copies the previous rank, otherwise its rank is its own slot index. Three clients where the last two are tied therefore get ranks 0, 1, 1 and display "1.", "2.", "2.". A fourth client after them gets rank 3 and shows "4.", the usual sporting convention. UpdateView passes the rank rather than the slot to FormatPos, so FormatPos keeps its "+1 and a dot" behaviour. Only its comment changes to talk about a rank.

The even/odd prefab choice stays keyed on the slot, not the rank. It is row striping, and two tied rows should still alternate visually. I will keep the comment there, since it still describes the slot.

To keep the comparison readable I am adding two read-only properties to NeworkResultData. IsFinished is raceTime > 0, the same threshold UpdateView already uses to decide between a formatted time and "-". TotalLapTime is lapTimes.Sum(). Using the same > 0 rule means a row that shows a time is exactly a row ranked as finished, which keeps the table self-consistent. The raceTime doc comment needs a small addition saying that a positive value now also moves the client into the finished group.

With the new lines the earlier example flips. Both clients are finished, so CompareProgress compares 181.9 with 182.4, and client 9 is listed first as "1." with client 4 as "2.". In the no-laps example both clients are unfinished with zero laps and a zero total, so CompareProgress returns 0. The id fallback puts client 3 before client 5 regardless of arrival order, and both show "1.". A finished client always outranks an unfinished one, even one that has recorded more lap entries. Among unfinished clients, two laps at 60 s total ranks ahead of one lap at 30 s, which matches the old behaviour for the lap-count part.

Ties on doubles use exact equality through CompareTo. That is intentional. Two lap totals are only level if they are really the same number, and I do not want to invent a tolerance the game has no notion of. NaN is unlikely from timing code. If it did appear, double.CompareTo still gives a consistent total order, so List.Sort would not throw.

Clear replaces both existing maps with fresh instances, and I will reset the rank map the same way for symmetry. SortResults clears both position maps before rebuilding them anyway. Callers such as the race logic, which calls UpdateResult, UpdateView, Clear and Hide, are unaffected in signature. The panel and prefab fields set up by the scene code are untouched. The only visible differences are the row order and the position labels.

A test should pin down the following. A finished client with the lower raceTime ranks above one with a lower lap sum. Finished clients outrank unfinished ones with more laps. Unfinished clients order by lap count and then total. Identical results share a rank, and the next distinct result skips ahead, as in ranks 0, 1, 1, 3. The order of tied clients follows client id and does not depend on insertion order. Mutating an existing entry through UpdateResult and calling UpdateView again should reorder the rows accordingly.

@@ -2,8 +2,9 @@
  * Collects per-client race results and shows them as a ranked list. UpdateResult stores or
  * overwrites one client's data keyed by clientId but does not redraw. UpdateView destroys the
  * existing rows, ranks clients through SortResults into mPosToClientIdMap, and builds one row per
- * position from even or odd prefabs. Show and Hide toggle the panel and both wipe all stored
- * results.
+ * position from even or odd prefabs. Finished clients rank ahead of clients still racing, and
+ * clients with equal results share a displayed position. Show and Hide toggle the panel and both
+ * wipe all stored results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,20 @@
         public List<double> lapTimes = new();
         /// <summary>
         /// A value of -1 marks a client without a race time; UpdateView shows "-" for any value of
-        /// 0 or less.
+        /// 0 or less. Any value above 0 marks the client as finished for ranking.
         /// </summary>
         public double raceTime = -1;
+
+        /// <summary>
+        /// True once the client has a race time; finished clients rank ahead of everyone still
+        /// racing, ordered by raceTime.
+        /// </summary>
+        public bool IsFinished => raceTime > 0;
+
+        /// <summary>
+        /// Sum of all recorded lap times, used to rank clients that have not finished yet.
+        /// </summary>
+        public double TotalLapTime => lapTimes.Sum();
     }
     
     public class NetworkResults : MonoBehaviour
@@ -44,6 +56,12 @@
         public Dictionary<uint, NeworkResultData> mNetworkResultDatas = new();
         public Dictionary<int, uint> mPosToClientIdMap = new();
 
+        /// <summary>
+        /// 0-based rank shown for each position. Clients whose results compare equal share the
+        /// rank of the first client of their group, so two clients tied for first both show "1.".
+        /// </summary>
+        private Dictionary<int, int> mPosToRankMap = new();
+
         public GameObject panel;
         public NetworkResultEntry entryEvenPrefab;
         public NetworkResultEntry entryOddPrefab;        
@@ -70,6 +88,7 @@
         {
             // Replaces both maps, so every stored result is dropped.
             mPosToClientIdMap = new Dictionary<int, uint>();
+            mPosToRankMap = new Dictionary<int, int>();
             mNetworkResultDatas = new Dictionary<uint, NeworkResultData>();
             
             ClearScrollRect();
@@ -101,15 +120,17 @@
             
             SortResults();
 
-            foreach (int pos in mPosToClientIdMap.Keys)
+            // Positions run from 0 to count - 1, so rows are built strictly in ranking order.
+            for (int pos = 0; pos < mPosToClientIdMap.Count; pos++)
             {
                 uint clientId = mPosToClientIdMap[pos];
                 NeworkResultData result = mNetworkResultDatas[clientId];
                 
                 // Rows alternate prefabs by position: position 0 uses the even prefab, position 1
-                // the odd one, and so on.
+                // the odd one, and so on. Tied rows still alternate.
                 NetworkResultEntry resultEntry = Instantiate(pos % 2 == 0? entryEvenPrefab : entryOddPrefab, contentList.transform);
-                resultEntry.posText.text = FormatPos(pos);
+                // Tied clients share the rank of the first client in their group.
+                resultEntry.posText.text = FormatPos(mPosToRankMap[pos]);
                 resultEntry.nickText.text = FormatNick(result.nickName);
                 if (result.raceTime > 0)
                 {
@@ -152,31 +173,67 @@
         
         public void SortResults()
         {
-            // For example, 3 laps totalling 95 s score -30000 + 95 = -29905, and 2 laps totalling
-            // 60 s score -19940, so more laps rank first. Within the same lap count, a lower total
-            // ranks first. raceTime plays no part in the ranking. OrderBy is stable, so tied
-            // clients keep their key order.
-            List<uint> sortedKeys = mNetworkResultDatas.Keys.OrderBy(key =>
-            {
-                var value = mNetworkResultDatas[key];
-
-                // Primary: number of laps (higher is better)
-                int lapScore = -value.lapTimes.Count * 10000;
-
-                // Secondary: total lap time (lower is better)
-                double timeScore = value.lapTimes.Sum();
-
-                // Combine into a single sortable metric
-                return lapScore + timeScore;
-            }).ToList();
-            
-            // Positions are rebuilt from 0 to count - 1 on every sort.
+            // Finished clients (raceTime > 0) rank first, the lowest race time first. Clients
+            // still racing follow: more completed laps first and, within the same lap count, the
+            // lower lap total first. Clients that are still level are ordered by client id, so
+            // the table does not reshuffle between redraws.
+            List<uint> sortedKeys = mNetworkResultDatas.Keys.ToList();
+            sortedKeys.Sort(CompareClients);
+            
+            // Positions are rebuilt from 0 to count - 1 on every sort. Equal results share the
+            // rank of the first client in their group, so ranks 0, 1, 1, 3 show as 1. 2. 2. 4.
             mPosToClientIdMap.Clear();
+            mPosToRankMap.Clear();
             for(int i = 0; i<sortedKeys.Count; i++)
             {
                 mPosToClientIdMap[i] = sortedKeys[i];
-            }
-            
+
+                bool tiedWithPrevious = i > 0 && CompareProgress(
+                    mNetworkResultDatas[sortedKeys[i - 1]],
+                    mNetworkResultDatas[sortedKeys[i]]) == 0;
+                mPosToRankMap[i] = tiedWithPrevious ? mPosToRankMap[i - 1] : i;
+            }
+            
+        }
+
+        private int CompareClients(uint a, uint b)
+        {
+            int byProgress = CompareProgress(mNetworkResultDatas[a], mNetworkResultDatas[b]);
+            if (byProgress != 0)
+            {
+                return byProgress;
+            }
+
+            // Equal results fall back to the client id to keep the order deterministic.
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Compares two results on racing merit only; negative when a ranks ahead of b and 0 when
+        /// both share the same position.
+        /// </summary>
+        private int CompareProgress(NeworkResultData a, NeworkResultData b)
+        {
+            // Primary: finished clients rank ahead of clients still racing.
+            if (a.IsFinished != b.IsFinished)
+            {
+                return a.IsFinished ? -1 : 1;
+            }
+
+            // Finished clients: lower race time is better.
+            if (a.IsFinished)
+            {
+                return a.raceTime.CompareTo(b.raceTime);
+            }
+
+            // Still racing: more completed laps is better.
+            if (a.lapTimes.Count != b.lapTimes.Count)
+            {
+                return b.lapTimes.Count.CompareTo(a.lapTimes.Count);
+            }
+
+            // Same lap count: lower total lap time is better.
+            return a.TotalLapTime.CompareTo(b.TotalLapTime);
         }
         
         private string TimeToString(double timeInSec)
@@ -191,7 +248,7 @@
         
         private string FormatPos(int index)
         {
-            // Position 0 is shown as "1.".
+            // Rank 0 is shown as "1."; tied clients pass the same rank.
             return (index + 1).ToString() + ".";
         }
 
